Browse results for a node can arrive in several parts, and the reference lists we collect simply append each part to the last. A reference that turns up in more than one part, or twice in one part, is therefore listed twice, and whatever is built from the list sees the same target again.

We want each distinct reference (same reference type, direction and target) held once per key, in the order it first appeared. Collecting must also never alter the collections a browse handed back, which one of the two merge paths does today.

There are two ways in this class to collect browse results into a dictionary of reference lists. AddReferences and AccumulateReferences both look the key up, extend the list if there is one, and create an entry if there is none. They differ only in how they create that entry, and neither looks at what it is appending.

The first weakness is the plain AddRange. It treats every incoming list as entirely new. That holds only if a server never reports a reference twice across the parts of a browse, and nothing in these lines ensures it. An address space can change while it is being paged through, a browse can be restarted for the same node, and two requests can overlap. In each case the same link is appended again.

The second weakness is in AccumulateReferences alone. For a new key it stores the collection it was given, and its own comment says that later appends then change the caller's collection. The caller passes the References of a browse result and keys them by the ReferenceTypeId of the browse description, so two requests with the same reference type land under one key, and the first result quietly grows by the contents of the second.

Take a concrete case for AddReferences. The first part for a node holds two forward Organizes references, to ns=2;s=Pump and ns=2;s=Valve. The second part holds ns=2;s=Valve again and then ns=2;s=Tank. Under the present lines the first call copies two entries and the second appends two, so the list reads Pump, Valve, Valve, Tank. Under the new lines the second Valve is recognised and the list reads Pump, Valve, Tank.

For AccumulateReferences, suppose the first result holds two references and the second holds one different reference under the same key. Today the dictionary entry and the first result are the same object, so afterwards both count three. With the new lines the dictionary entry counts three and the first result still counts two, because the entry is always a list created during the merge.

The question that matters is what makes two references the same. I settle on reference type, direction and target node, which together say what the link is once its source is fixed by the key. Display name, browse name and node class describe the target and not the link, so including them would let a repeat through merely because a name came back in another language. The target alone would be too coarse: a node reached by both Organizes and HasComponent has two real references, and a forward and an inverse link to the same node are two facts as well.

A ReferenceDescription is a library class, and I don't want to rely on it defining equality the way I need, so the rule goes into a small private comparer. That states the identity in one place, and a HashSet can use it directly. Comparing with nested loops over the list would also work, but it turns a folder with thousands of children into a slow merge for no benefit.

Both methods then hand over to one shared merge, since there is no longer any intended difference between them. Patching each branch separately would leave the rule written twice, and the two would probably drift apart again just as the copying behaviour did. I keep both method names and signatures, because the tree browse calls one and the reference browse calls the other. AccumulateReferences still returns the dictionary it was passed.

The merge keeps the ReferenceDescriptionCollection and adds to it in arrival order, so the first occurrence of a reference decides its position. Storing a set in the dictionary would be neater for lookups, but it would change the value type that callers work with and give up a guaranteed order. The cost is that the lookup set is rebuilt from the existing list on every non-empty merge. For a node delivered in many pages that means going over the earlier entries once per page, which I consider acceptable beside the server round trip each page probably costs.

Several edge cases follow from the shape of the merge. An empty incoming list still creates an entry for a new key, as it does today, so a node that was browsed and has no references stays distinguishable from one that was never browsed. Repeats inside a single incoming list collapse too, because each reference is registered as it is added. Passing a list that is already the stored one is harmless: every reference is known, nothing is added, and the enumeration is not disturbed.

Some servers or result masks leave the reference type or the direction out of the answer. The comparer uses the static object.Equals and null-tolerant hashing, so two descriptions that both lack a reference type can still match on direction and target. If one part gives a target by namespace index and another gives the same target by namespace URI, the library most likely treats the ids as unequal, and both stay. I accept that: resolving URIs needs a namespace table, and a remaining repeat is better than a lost reference.

One consequence needs saying plainly. Where the key is a reference type and two different source nodes under it link to the same target, the merged list will hold that target once. The description has no source in it, so the two entries are already indistinguishable by type, direction and target, but any code that pairs entries with sources by counting them would notice. I think that is unlikely, and it is worth a look at the consumer of those accumulated lists before this goes in.

I add no handling for a null collection. Both callers pass the References of a browse result, and as far as I know the library's property turns null into an empty collection. A null handed in directly would now fail when its count is read, whereas AccumulateReferences would have stored it for a new key. I see no call that depends on that.

Tests should pin the Pump, Valve, Tank case, including the order, through both methods. They should also check that a target reached by two reference types stays twice, that forward and inverse links to one target stay apart, that an empty list still creates its key, and that a first browse result keeps its original count after a second merge under the same key. The last check fails on the present AccumulateReferences and is the clearest guard against the shared list coming back.

@@ -1,6 +1,7 @@
 /*
  * Turns OPC UA attribute read results held per node into strings, a value rank and a .NET type,
- * and merges browse reference lists keyed by node. The attribute helpers look values up by
+ * and merges browse reference lists keyed by node, holding each distinct reference once per key
+ * in a list of its own. The attribute helpers look values up by
  * attribute id. The type lookup walks read results in step with the requested attributes. Reading
  * the Value of the namespace array node also replaces the cached attribute-name array.
  */
@@ -32,6 +33,48 @@
 			private readonly Dictionary<uint, DataValue> nodeAttributes;
 		}
 
+		/// <summary>
+		/// Treats two reference descriptions as the same reference when reference type, direction
+		/// and target node agree. Names and node class describe the target, not the reference, and
+		/// are left out.
+		/// </summary>
+		private sealed class ReferenceIdentityComparer : IEqualityComparer<ReferenceDescription>
+		{
+			public static readonly ReferenceIdentityComparer Instance = new ReferenceIdentityComparer();
+
+			private ReferenceIdentityComparer()
+			{
+			}
+
+			public bool Equals(ReferenceDescription x, ReferenceDescription y)
+			{
+				if (object.ReferenceEquals(x, y))
+				{
+					return true;
+				}
+				if (x == null || y == null)
+				{
+					return false;
+				}
+				// The reference type is null when the server did not return it; two such
+				// references are compared by direction and target only.
+				return x.IsForward == y.IsForward
+					&& object.Equals(x.ReferenceTypeId, y.ReferenceTypeId)
+					&& object.Equals(x.NodeId, y.NodeId);
+			}
+
+			public int GetHashCode(ReferenceDescription reference)
+			{
+				unchecked
+				{
+					int hash = reference.IsForward ? 17 : 19;
+					hash = hash * 31 + (reference.ReferenceTypeId?.GetHashCode() ?? 0);
+					hash = hash * 31 + (reference.NodeId?.GetHashCode() ?? 0);
+					return hash;
+				}
+			}
+		}
+
 		private string ExtractDisplayName(NodeIdAttributeEntry a)
 		{
 			return ExtractValueFromDataValue(a, Opc.Ua.Attributes.DisplayName);
@@ -71,16 +114,7 @@
 
 		private static void AddReferences(Dictionary<NodeId, ReferenceDescriptionCollection> nodesOut, NodeId referenceNode, ReferenceDescriptionCollection newReferences)
 		{
-			// An existing list is extended in place; a new node gets its own copy of
-			// newReferences.
-			if (nodesOut.TryGetValue(referenceNode, out ReferenceDescriptionCollection value))
-			{
-				value.AddRange(newReferences);
-			}
-			else
-			{
-				nodesOut[referenceNode] = new ReferenceDescriptionCollection(newReferences);
-			}
+			MergeReferences(nodesOut, referenceNode, newReferences);
 		}
 
 		private Type ExtractDataTypeFromDataValue(NodeIdAttributeEntry nodeIdData)
@@ -134,16 +168,8 @@
 
 		private Dictionary<NodeId, ReferenceDescriptionCollection> AccumulateReferences(Dictionary<NodeId, ReferenceDescriptionCollection> result, NodeId node, ReferenceDescriptionCollection childResult)
 		{
-			if (result.TryGetValue(node, out ReferenceDescriptionCollection value))
-			{
-				value.AddRange(childResult);
-			}
-			else
-			{
-				// Unlike AddReferences, the passed collection itself is stored, so later appends
-				// for this node change the caller's collection.
-				result[node] = childResult;
-			}
+			// The same dictionary is returned, so calls can be chained.
+			MergeReferences(result, node, childResult);
 			return result;
 		}
 
@@ -160,6 +186,31 @@
 			attributeNames.CopyTo(attributeNamesCache, 0);
 		}
 
+		private static void MergeReferences(Dictionary<NodeId, ReferenceDescriptionCollection> referencesByKey, NodeId key, ReferenceDescriptionCollection newReferences)
+		{
+			// A new key always gets a list created here, never the passed collection, so later
+			// merges do not change what a browse returned.
+			if (!referencesByKey.TryGetValue(key, out ReferenceDescriptionCollection merged))
+			{
+				merged = new ReferenceDescriptionCollection();
+				referencesByKey[key] = merged;
+			}
+			// The key is kept even without references, which marks it as browsed.
+			if (newReferences.Count == 0)
+			{
+				return;
+			}
+			HashSet<ReferenceDescription> knownReferences = new HashSet<ReferenceDescription>(merged, ReferenceIdentityComparer.Instance);
+			foreach (ReferenceDescription reference in newReferences)
+			{
+				// The first occurrence wins and decides the position in the list.
+				if (knownReferences.Add(reference))
+				{
+					merged.Add(reference);
+				}
+			}
+		}
+
 		private bool IsNodeIdRootAtService(NodeId nodeId)
 		{
 			// Convert.ToInt32 maps false to 0, so this is true only when attributeCache has no
